Controls built on our shared user control accept a validation status and message, but nothing appears on screen unless each subclass writes its own presentation. A form can flag an entry as wrong and the operator sees no sign of it. Please let a control opt in to a standard error icon beside it, with the message as its tooltip, whenever the status is an error with a message. The icon should go away when the status clears, while the control is disabled, and on disposal. Controls that do not opt in must look as they do today.

SetDisplayStatus today does two assignments: the state goes into m_validationResult and the text into m_validationMessage. Its own comment admits that it neither invalidates nor repaints and that any display change depends on a subclass acting on the fields. The method is not virtual either, so a subclass gets no signal at the moment the status arrives. A caller who reports an error therefore gets a silent success: the values are stored and the operator sees nothing.

Several controls in the program, such as PasswordStrength, SLabel and GridView, derive from a UserControl, probably this one. PasswordEdit carries a SetDisplayStatus of its own, which it calls with ControlStatus.Error and a message, and with ControlStatus.Default and an empty string. That tells me which two states matter for a standard presentation, and that an empty text is the usual companion of the cleared state.

The smallest step would be to call Invalidate from SetDisplayStatus, or to make the method virtual. Both only move the work: every subclass would still have to paint something, and each would paint it differently. Drawing a border in OnPaint here is no better, because child controls that fill the surface would cover it and a subclass with its own painting could overwrite it. WinForms already has the right tool in ErrorProvider, which places an icon beside a control, follows it when it moves, and shows the message as a tooltip. The library is already in use here, so I need no new dependency beyond System.ComponentModel for the designer attributes.

The icon has to be opt-in. A subclass that already presents its status from the protected fields would otherwise show it twice, and layouts that leave no room on the right would suddenly have an icon sitting over a neighbour. So I add a ShowStatusIndicator property that starts as false. With DefaultValue(false) the designer has no reason to write it into existing forms, though the property does show up in the property grid with its description.

All the conditions belong in one private method, UpdateStatusIndicator, which works out the text to show. The text is the stored message when the option is on, the control is enabled, the state is ControlStatus.Error and the message is not null; otherwise it is the empty string, which ErrorProvider takes as an instruction to remove the icon. Having one place decide means that a status call, a change of the option and a change of the enabled state cannot disagree about the result.

Take SetDisplayStatus(ControlStatus.Error, "Name is missing") on an enabled control. Under the present lines the two fields hold those values and nothing else happens. Under the new lines the fields hold exactly the same values, and if ShowStatusIndicator is true the text comes out as "Name is missing", a provider is created and the icon appears. A following SetDisplayStatus(ControlStatus.Default, string.Empty) gives an empty text, so the existing provider removes the icon. With the option left at false, the first call computes an empty text, finds no provider and returns, so the screen stays as it is now.

Order of calls should not matter. A form may set the status first and turn the option on later, so the property setter runs the same update and picks up whatever is already stored. Turning the option off again clears the icon but leaves the stored state alone, so a subclass reading the fields is not affected. An error with an empty or null message shows no icon, since ErrorProvider has nothing to display for it; I say so in the property comment rather than invent a text.

A disabled control cannot be corrected by the operator, so an error icon beside it is only noise. Overriding OnEnabledChanged and running the update there covers both the Enabled property and its interface counterpart, which forwards to it. WinForms also raises that notification when a parent is disabled, and the Enabled getter takes the parent into account, so a disabled panel hides the icons of its contents. Re-enabling brings the icon back because the status was never discarded. A subclass that overrides OnEnabledChanged has to call the base method for this to work, which is normal practice but worth checking before one opts in.

The provider is created only when there is first something to show. These controls may be used in large numbers, and most will never opt in, so each of them should pay no more than two private fields. I set BlinkStyle to NeverBlink, because validation may run on every keystroke and an icon that flashes at each new message would distract more than it helps.

ErrorProvider is a component with its own window and timer, so the control must release it. I override Dispose(bool), dispose the provider when disposing is true, and then call the base method. I also switch the option off there, so that a late status call cannot build a new provider for a control that is already gone. Subclasses with their own Dispose(bool) presumably call the base, as the designer pattern does.

One consequence is threading. Storing two fields was harmless from any thread, whereas showing an icon must happen on the UI thread like other WinForms work. That applies only once a control opts in, so present callers keep what they have. The comments need to follow as well: the one on SetDisplayStatus says it only stores the values, which stops being true, and the class summary and the note on IControl.Enabled should mention the icon.

A test should pin down that the property starts as false and that the two protected fields receive the same values whether it is on or off. Beyond that, it should host a control on a form, opt in, and check that the icon appears for an error with a message, disappears for ControlStatus.Default, disappears while the control or its parent is disabled, and returns afterwards. A last case should dispose the control and call SetDisplayStatus once more, expecting no exception and no new icon.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Britetec.VidosLite.ConfigManager.Controls.Forms.Interfaces;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A WinForms UserControl that also implements IControl. Every interface member forwards
     /// explicitly to the inherited control member of the same name. It also records a validation
-    /// status and message that derived controls can read through protected fields. Events and
+    /// status and message that derived controls can read through protected fields, and it can
+    /// show an error icon beside itself if ShowStatusIndicator is set. Events and
     /// layout values set through IControl therefore act on the real control.
     /// </summary>
     public class UserControl : System.Windows.Forms.UserControl, IControl
@@ -18,14 +20,67 @@
         /// </summary>
         protected ControlStatus m_validationResult;
         protected string m_validationMessage;
-        /// <summary>
-        /// Only stores the two values. It does not invalidate or repaint the control, so any
-        /// display change depends on a subclass acting on the fields.
+        private bool m_showStatusIndicator;
+        private System.Windows.Forms.ErrorProvider m_statusIndicator;
+        /// <summary>
+        /// Stores the two values and updates the error icon if ShowStatusIndicator is set. It does
+        /// not invalidate or repaint the control itself, so any other display change depends on a
+        /// subclass acting on the fields.
         /// </summary>
         public void SetDisplayStatus(ControlStatus state, string message)
         {
             m_validationResult = state;
             m_validationMessage = message;
+            UpdateStatusIndicator();
+        }
+
+        /// <summary>
+        /// Off by default. When set, an error icon with the message as tooltip is shown to the right
+        /// of the control while its status is Error. The parent has to leave room for the icon. An
+        /// error without a message shows no icon.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows an error icon beside the control while its validation status is an error.")]
+        public bool ShowStatusIndicator
+        {
+            get
+            {
+                return m_showStatusIndicator;
+            }
+            set
+            {
+                m_showStatusIndicator = value;
+                UpdateStatusIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Also called when a parent is enabled or disabled, so the icon follows the effective state.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateStatusIndicator();
+        }
+
+        private void UpdateStatusIndicator()
+        {
+            string error = string.Empty;
+            if (m_showStatusIndicator && Enabled && m_validationResult == ControlStatus.Error && m_validationMessage != null)
+            {
+                error = m_validationMessage;
+            }
+            if (m_statusIndicator == null)
+            {
+                if (error.Length == 0)
+                {
+                    return;
+                }
+                m_statusIndicator = new System.Windows.Forms.ErrorProvider();
+                m_statusIndicator.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            }
+            // An empty text removes the icon.
+            m_statusIndicator.SetError(this, error);
         }
 
 
@@ -58,7 +113,8 @@
         }
         /// <summary>
         /// Get and set go straight to the inherited property, so disabling through the interface
-        /// disables the real control and its children.
+        /// disables the real control and its children. The error icon is hidden while the control
+        /// is disabled.
         /// </summary>
         bool IControl.Enabled
         {
@@ -125,6 +181,24 @@
             {
                 Width = value;
             }
+        }
+
+        /// <summary>
+        /// Releases the error icon. The option is switched off as well, so that a late call to
+        /// SetDisplayStatus does not create a new one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_showStatusIndicator = false;
+                if (m_statusIndicator != null)
+                {
+                    m_statusIndicator.Dispose();
+                    m_statusIndicator = null;
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
